The clock can only show the device's local time. In the departure scene it is natural to want a wall clock that shows a fixed zone, such as the destination's time or UTC, whatever the player's device is set to. Add an inspector-settable option for a fixed UTC offset, including half- and quarter-hour zones. With the option off, the clock must behave exactly as it does now.

Right now `ClockRoutine` calls `SetTime(DateTime.Now)` once a minute. `SetTime` then turns `date.Minute` and `date.Hour` into angles, subtracted from the origin angles. The only source of the displayed time is the device clock in its own zone. A scene cannot ask for another zone, so a player whose device is set to UTC+1 sees the same hands as one set to UTC-5 only if both happen to be on the same local time. That works for a generic clock. It does not work for one that stands for a particular place.

I want the choice of time source in one small helper that `ClockRoutine` calls in place of `DateTime.Now`. `SetTime` already takes a `DateTime`, so it stays as it is and the angle maths is untouched. The option needs two public fields: a bool `useUtcOffset` and a float `utcOffsetHours`. I use a bool rather than treating an offset of zero as "off" because zero is a meaningful setting. It means UTC, which is not the same as the device's local time. A float in hours fits the inspector better than a `TimeSpan`, which Unity does not serialize. It also covers 5.5 and 5.75 hour zones directly, because `DateTime.AddHours` accepts fractions.

The offset is clamped with `Mathf.Clamp` to the −12 to +14 range that real zones use. A typo like 20 then shows UTC+14 rather than a wrapped-around time that looks plausible but is wrong. Both fields default to their zero values. Scenes that only add the component, like the departure gate that does `AddComponent<DEP_Clock>()` and sets nothing else, keep showing local time. The one-minute refresh cadence and its lag are unchanged, since the wait in `ClockRoutine` stays as it is. The spin is unaffected too, because `RotateRoutine` works from the hand angles it finds and restores those angles at the end, whatever time source set them. A check should pin down three things: with the option off the hands match local time, with it on they match UTC plus the offset, and out-of-range offsets clamp to the limits.

Here is an example. Take a device at UTC+1 when UTC is 10:15. Today the clock shows 11:15, with the minute hand 90° from its origin and the hour hand at (60 × 11 + 15) / 720 × 360 = 337.5°. With `useUtcOffset` on and `utcOffsetHours` at 5.5, the displayed time is 15:45. The minute hand sits 270° from its origin. For the hour hand, 60 × 15 + 45 = 945, and 945 % 720 = 225, which gives 112.5°, the same as at 3:45.

With the option on and the offset left at 0, the same device shows 10:15 instead of 11:15. That is the intended UTC reading, and it is why the bool is needed.

@@ -11,6 +11,11 @@
 
 public class DEP_Clock : MonoBehaviour {	
   public string soundName;
+
+  // When set, the clock shows UTC shifted by utcOffsetHours instead of the device's local time.
+  // Fractional offsets such as 5.5 or 5.75 are allowed. Values are clamped to the -12 to +14 range.
+  public bool useUtcOffset;
+  public float utcOffsetHours;
   
   private AF2DCharacter character;
   private Transform handleMinute;
@@ -57,6 +62,16 @@
     }
   }
 
+  private DateTime GetDisplayTime() {
+    if (!useUtcOffset) {
+      return DateTime.Now;
+    }
+
+    // Real offsets run from UTC-12 to UTC+14, so anything outside is clamped rather than wrapped.
+    float offset = Mathf.Clamp(utcOffsetHours, -12f, 14f);
+    return DateTime.UtcNow.AddHours(offset);
+  }
+
   private void SetTime(DateTime date) {
     // Angles are subtracted so the hands turn clockwise on screen. At 15:30 the minute hand sits
     // 180° from its origin. For the hour hand, 60 × 15 + 30 = 930 minutes, and 930 % 720 = 210,
@@ -69,7 +84,7 @@
     isActive = true;
     
     while (isActive) {
-      SetTime(DateTime.Now);
+      SetTime(GetDisplayTime());
 
       // The wait is measured from this update, not from the minute boundary, so the display can
       // lag by up to a minute.
